The AR-page task finishes when the count of recorded target names reaches the number of listed pages, but that count is not the same as how many listed pages have been found. A name shared by several listed pages is stored once per page. Names restored from a save that no longer belong to any listed page still count toward completion. The saved counter is never advanced, so nothing can show how far the player has got. The task should finish only when every listed page has actually been scanned, record each name once, and report found and total page counts.

Today onEvent ignores a name it has already recorded. For a new name, it loops over TaskSD.Condition.ObjectArgs, looks up each page in Arpages, and calls _targetNames.Add(targetName) once for every page whose ArTaget equals the name. Completion is then decided by _targetNames.Count >= TaskSD.Condition.ObjectArgs.Count, after which the task sets IsFinished, removes its listener and saves. The number of recorded strings stands in for the number of found pages, and that substitute is where the trouble starts.

The substitute breaks in two directions. If two listed pages share one ArTaget, a single scan adds the same string twice. The list then holds duplicates, and Serialize writes them out as they are. More seriously, UnSerialize copies info.targetNames back without looking at them. If the saved list holds a name whose page has since left the condition, that name still counts. Take a condition listing pages A and B with targets "a" and "b", and a save holding ["x", "a"]. Under the present lines, scanning any new name, even "y" which matches nothing, reaches the count check with 2 >= 2 and finishes the task, although page B was never scanned. A condition that shrinks after the save has the same effect.

The second gap is progress. The class saves _counter and restores it, but onEvent never changes it, so it stays at whatever it was loaded with. The base Task probably uses _counter as its general progress number, and for this task it should mean "pages found so far". There is also no way to ask the task how many pages it lists or how many are covered.

My plan is to make completion rest on page coverage rather than on string count. I am adding two read-only properties. PageCount returns TaskSD.Condition.ObjectArgs.Count. FoundPageCount walks the same ObjectArgs, looks up each page in Arpages the same way onEvent already does, and counts the pages whose ArTaget is contained in _targetNames. A page counts as found exactly when some recorded name covers it. Stale names cannot inflate the result, and a name shared by several pages covers all of them at once.

In onEvent, the matching loop now only sets a local matched flag and keeps its existing debug line for each matching page. After the loop, the name is added once if matched is true. The finish check compares FoundPageCount with PageCount, and _counter receives the found count before Save runs. The finishing branch, which sets IsFinished, looks up the event and removes the listener, stays as it is. So does the early return for an already recorded name and the Save for every new name, including unmatched ones, so the comment above that block is still true.

I considered a simpler fix that keeps the string count and only stops duplicate adds. That would repair the shared-target case, but not the stale-name case, because any string in the list would still count as a page. Filtering _targetNames against the condition in UnSerialize would also fix it, but it silently drops saved data that a later condition might list again. Computing coverage from the current condition leaves the stored names alone and always agrees with the configuration now loaded. The save format stays the same: the same id, counter, isFinished and targetNames fields, holding the same kind of values.

UnSerialize needs a matching change. After restoring the fields for the matching id, _counter is recomputed from FoundPageCount, so saves written while the counter never moved now show real progress. FoundPageCount calls Contains on _targetNames, so a save that carries no list would now fail while loading rather than later. I therefore fall back to an empty list when info.targetNames is null. I deliberately do not set IsFinished during loading even if coverage turns out to be complete. That would mean removing a listener that the base class probably registers on its own schedule, and onEvent will finish the task on the next new name anyway. The saved isFinished flag is still taken as it is.

Some examples under the new lines. With pages A ("a"), B ("a") and C ("c"), scanning "a" records "a" once, FoundPageCount is 2 and _counter is 2. Scanning "c" gives 3 >= 3, so the task finishes, as it did before, but the list now holds ["a", "c"] instead of ["a", "a", "c"]. With pages A ("a") and B ("b") and a restored list ["x", "a"], the loaded _counter becomes 1. Scanning "y" records nothing and gives 1 >= 2, which is false, so the task stays open. The old lines finished it here. Scanning "b" then gives 2 and finishes. An empty ObjectArgs gives 0 >= 0 on the first new name, the same as before.

The comments must match the new behaviour. The file header should say completion depends on every listed page being covered, and that _counter follows the found count. On the save class, the counter field gets a short doc line and the targetNames doc should say that each name appears once, while keeping the note that UnSerialize restores the list as it is.

A test should pin down four things. First, a shared target recorded once that still covers both pages. Second, a stale restored name that does not finish the task on an unrelated scan. Third, _counter equal to FoundPageCount after each scan and after UnSerialize. Fourth, a duplicate scan that neither saves again nor changes anything. FoundPageCount reads HssdManager data, so loading a save probably depends on that data being ready first. That still has to be checked against where TaskManager builds tasks and feeds them saves.

@@ -1,9 +1,10 @@
 /*
  * Tracks an AR-page task that finishes once scanned target names cover the pages listed in its
- * condition. Each event carries a target name, and a name that matches a listed page's ArTaget is
- * recorded. When the recorded count reaches the number of listed pages, the task marks itself
- * finished, removes its listener and persists. Serialize and UnSerialize carry the recorded names
- * alongside the base counter and finished flag.
+ * condition. Each event carries a target name, and a name that matches at least one listed page's
+ * ArTaget is recorded once. A listed page counts as found when its ArTaget is among the recorded
+ * names, and the base counter follows that found count. When every listed page is found, the task
+ * marks itself finished, removes its listener and persists. Serialize and UnSerialize carry the
+ * recorded names alongside the base counter and finished flag.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,14 @@
     public class FinishARpageTaskSaveInfo
     {
         public int id;
+        /// <summary>
+        /// Number of listed pages found when the task was saved.
+        /// </summary>
         public int counter;
         public bool isFinished;
         /// <summary>
-        /// Recorded target names, which UnSerialize puts back into the task as they are.
+        /// Recorded target names, each stored once, which UnSerialize puts back into the task as
+        /// they are.
         /// </summary>
         public List<string> targetNames;
     }
@@ -31,6 +36,34 @@
     public class FinishARpageTask : Task
     {
         List<string> _targetNames = new List<string>();
+
+        /// <summary>
+        /// Number of pages listed in the task condition.
+        /// </summary>
+        public int PageCount
+        {
+            get { return TaskSD.Condition.ObjectArgs.Count; }
+        }
+
+        /// <summary>
+        /// Number of listed pages whose ArTaget is among the recorded target names.
+        /// </summary>
+        public int FoundPageCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (var kid in TaskSD.Condition.ObjectArgs)
+                {
+                    var ap = Singleton<HssdManager>.Instance.Data.Arpages[kid];
+                    if (_targetNames.Contains(ap.ArTaget))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
 
         public FinishARpageTask()
         {
@@ -51,19 +84,28 @@
             // Save even when it matches no listed page.
             if (!_targetNames.Contains(targetName))
             {
+                bool matched = false;
                 foreach (var kid in TaskSD.Condition.ObjectArgs)
                 {
                     var ap = Singleton<HssdManager>.Instance.Data.Arpages[kid];
                     if (targetName == ap.ArTaget)
                     {
                         Debug.Log("FinishARpageTask.onEvent found page" + ap.EntryId);
-                        _targetNames.Add(targetName);
+                        matched = true;
                     }
                 }
 
-                // Compares the count of recorded names with the count of listed pages. For
-                // example, three listed pages need three recorded names before the task finishes.
-                if (_targetNames.Count >= TaskSD.Condition.ObjectArgs.Count)
+                // A matching name is recorded once, however many listed pages share it.
+                if (matched)
+                {
+                    _targetNames.Add(targetName);
+                }
+
+                // Compares the count of found pages with the count of listed pages. Recorded
+                // names that no longer belong to a listed page do not count.
+                int foundPageCount = FoundPageCount;
+                _counter = foundPageCount;
+                if (foundPageCount >= PageCount)
                 {
                     IsFinished = true;
                     int eventId = TaskSD.Condition.Event;
@@ -94,7 +136,11 @@
             {
                 _counter = info.counter;
                 IsFinished = info.isFinished;
-                _targetNames = info.targetNames;
+                _targetNames = info.targetNames ?? new List<string>();
+
+                // The counter follows the pages found by the restored names under the current
+                // condition, so saves whose counter never moved show real progress.
+                _counter = FoundPageCount;
             }
         }
     }
